When an appointment from a PST file is saved without everything it had, its export result looks the same as that of a complete one. Recipients of unsupported types, unknown time zones, missing recurrence rules and skipped or failed attachments go unmentioned there; at best a failed attachment reaches the log. Whoever checks a migration cannot tell which appointments need a second look. A saved appointment's result should state in its reason what was left out or replaced, briefly even when many attachments are affected. What gets saved, and an appointment converted in full, should stay as today.

ConvertAppointment makes several quiet compromises, and none of them reaches the result record. The recipient loop handles Cc, Bcc, To and Resource and drops anything else. The time zone block swaps in a configured zone when it does not understand the one on the item. The recurrence block does nothing when there is no blob or no rule. The attachment loop passes over embedded messages and empty attachments, and it logs a failed one and carries on.

Each compromise is sensible in itself, because saving most of an appointment beats saving none of it. The trouble is on the other side of the call: ExportItem receives only the InternalAppointment, sets CalendarName and Details, and saves. Details holds text formatted from the title, so nothing there hints that a weekly meeting has just become a single event. The cause is that the conversion has no way to say what it gave up.

So I want the conversion to collect short notes as it goes, and ExportItem to put them into the result. A small private class nested in AppointmentExporter is enough, created fresh for each appointment and passed to ConvertAppointment as a third argument. A field on the exporter would also work, but one exporter handles many items, and a field that someone forgets to clear would blame one appointment for the losses of another. A local object cannot do that.

For the destination I choose Reason over Details. Details identifies the item by its title, and mixing losses into it would change text that people may already read or search. Reason is left alone on this path just before the save, so filling it only when there is something to say keeps a fully converted appointment exactly as it is now. I leave Code alone as well, since the appointment is still saved and a different code could change how other parts of the migration treat it.

I set Reason before Save is called. If Save throws, the surrounding error handling probably writes the exception message into Reason, and that is the right winner, because a failed item needs its error more than its notes. An appointment outside the configured date range returns earlier, so its notes are simply discarded, just as the converted item already is.

For recipients I keep the three separate checks and add a count of those that match none of the four supported types. Turning the checks into a switch would look tidier, but it would rest on the four enum members having distinct values, which would still have to be checked. A count is enough for the note; I do not want to copy addresses into result records for this purpose.

The time zone block deserves a method of its own, because it now has three outcomes to tell apart. The zone resolves and nothing is noted; it does not resolve and the configured zone takes its place; or the final id is not a WindowsMap key, so TzId stays unset. The last two are both worth a note, with different wording. The lookup order stays the same: WindowsMap first, then WindowsIdFromDisplay, then the configured zone, then the OlsonMap search by display name.

An example makes the second outcome concrete. Take an item whose zone string is "Nowhere Time", which is not a WindowsMap key and for which WindowsIdFromDisplay gives null, with "W. Europe Standard Time" configured and present in the map. Today WindowsTzId becomes the configured id, TzId follows from the map, and the result stays silent. Afterwards both fields get the same values, and the reason reads: Not fully converted - time zone "Nowhere Time" replaced by "W. Europe Standard Time". An item with an empty zone string still skips the whole step and gets no note, since there was nothing to lose.

For recurrence, two else branches cover the gaps: one for a missing or empty blob, one for a rule that comes back null. They get different wording because the first points at the PST data and the second at the rule building. An exception from the parser is a different matter; it leaves the conversion altogether today, and I keep that. Saving such an item as a single event would be a new decision about data, not about reporting.

Attachments need the most care. The present condition joins three tests, so it cannot tell an embedded message from an empty attachment. I split it, keeping the order: the method is checked first, and Data is looked at only for the other kinds. Embedded messages are only counted, because on recurring items they probably hold changed occurrences and their names say little. Empty and failed attachments are listed by name, long name first, then the short one, then a plain "unnamed".

Consider a recurring appointment with no recurrence blob, two embedded messages and an empty attachment called notes.txt. Today it is saved without a rule and without any of the three attachments, and neither the log calls in that loop nor the result mention it. Afterwards the same item is saved, and the reason reads: Not fully converted - recurrence data missing, saved without a rule; embedded message attachments: 2; attachments without content: notes.txt. Anyone scanning results can see at once that this one needs attention.

The text has to stay bounded, because I do not know how much room the stored reason has, and that still has to be checked. Every kind of loss produces at most one note, and a list of names stops after five with the number of the rest. Seven empty attachments therefore give five names followed by "and 2 more". The names themselves are not shortened, since a clipped file name is hard to find again.

Nothing changes for the rest of the program. The calendar export still constructs AppointmentExporter with the configuration, the user and the statistics, and calls ExportPst with the same four arguments, while the contact and task exporters derive from ItemExporter, which I leave untouched. ConvertAppointment is private, so its new parameter concerns only ExportItem. The one new import is System.Collections.Generic, for the lists.

Tests should pin both sides. An appointment with known recipients, a known zone, a working rule and ordinary attachments must leave Reason unset. Each kind of loss on its own should give exactly its own note, and a combination should give the notes in conversion order, separated by semicolons. I would also pin five against six empty attachments for the name limit, and two appointments exported one after the other, the first with losses and the second without, to show that nothing carries over.

@@ -5,10 +5,12 @@
  * ExportFolder, then hands each visible, non-system item of the requested message class to the
  * abstract ExportItem. AppointmentExporter implements both: ExportFolder saves a calendar record,
  * and ExportItem skips items already in migration history or already seen in this run, converts
- * the rest to InternalAppointment, and records a per-item result and statistics. An empty calendar
+ * the rest to InternalAppointment, and records a per-item result and statistics. The result of a
+ * saved appointment also names whatever the conversion had to leave out or replace. An empty calendar
  * name marks the special top-level folder, and both classes map it to the main calendar.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using MelveVia.Migrate.Common;
@@ -113,7 +115,8 @@
         {
             if (!AppointmentExists(itemKey, _userId))
             {
-                _appointmentMessage = ConvertAppointment(appointment, _userId);
+                var losses = new ConversionLosses();
+                _appointmentMessage = ConvertAppointment(appointment, _userId, losses);
 
                 // Appointments outside the configured date range return without a result record
                 // and without changing either statistics counter.
@@ -126,6 +129,14 @@
                 // to the main calendar, matching the record SaveCalendar writes for that case.
                 _appointmentMessage.CalendarName = calendarName == string.Empty ? InternalCalendar.MAIN_CALENDAR : calendarName;
                 result.Details = string.Format(StringTable.GetString(2053071534), _appointmentMessage.Title);
+
+                // The item still counts as a success; the reason only tells what is missing from it.
+                // It stays unset when everything was carried over.
+                if (losses.Any)
+                {
+                    result.Reason = losses.Describe();
+                }
+
                 saved = _appointmentMessage.Save();
                 SavedCount++;
             }
@@ -202,8 +213,10 @@
     /// <summary>
     /// Maps PST appointment fields onto a new InternalAppointment. Dates and time zone are set
     /// before the recurrence block, because BuildICalRecurrence reads them from appointmentItem.
-    /// </summary>
-    private InternalAppointment ConvertAppointment(Appointment appointment, string userId)
+    /// Recipients, time zone, recurrence and attachments that cannot be carried over as they are
+    /// get a note in losses.
+    /// </summary>
+    private InternalAppointment ConvertAppointment(Appointment appointment, string userId, ConversionLosses losses)
     {
         var appointmentItem = new InternalAppointment(_configuration, userId)
         {
@@ -294,8 +307,10 @@
             appointmentItem.ReminderTime = (int)appointment.ReminderMinutesBeforeStart;
         }
 
+        var skippedRecipients = 0;
+
         // Cc and Bcc recipients both go to the Cc list. Recipients of any type other than Cc, Bcc,
-        // To or Resource are dropped.
+        // To or Resource are dropped, and their number is noted as a loss.
         foreach (var recipient in appointment.Recipients)
         {
             if (recipient.RecipientType == Independentsoft.Pst.RecipientType.Cc || recipient.RecipientType == Independentsoft.Pst.RecipientType.Bcc)
@@ -312,7 +327,19 @@
             {
                 appointmentItem.AddResource(GetRecipientAddress(recipient));
             }
-        }
+
+            var isCarriedOver = recipient.RecipientType == Independentsoft.Pst.RecipientType.Cc
+                || recipient.RecipientType == Independentsoft.Pst.RecipientType.Bcc
+                || recipient.RecipientType == Independentsoft.Pst.RecipientType.To
+                || recipient.RecipientType == Independentsoft.Pst.RecipientType.Resource;
+
+            if (!isCarriedOver)
+            {
+                skippedRecipients++;
+            }
+        }
+
+        losses.AddCount("recipients of an unsupported type", skippedRecipients);
 
         // A busy status not listed here leaves FreeBusyType and ShowBusy at their defaults.
         // Tentative is mapped as not showing busy.
@@ -355,36 +382,7 @@
             }
         }
 
-        // Uses the zone string directly if it is a WindowsMap key, or else converts it with
-        // WindowsIdFromDisplay. If that yields null, it falls back to the configured export time
-        // zone, and if that is not a key either, it searches OlsonMap for an entry whose
-        // WindowsDisplayName equals it. TzId is set only when the final id is a WindowsMap key.
-        if (appointment.TimeZone != null && !string.IsNullOrEmpty(appointment.TimeZone))
-        {
-            var windowsTzId = TimeZoneUtil.WindowsMap.ContainsKey(appointment.TimeZone) ? appointment.TimeZone : TimeZoneUtil.WindowsIdFromDisplay(appointment.TimeZone);
-
-            if (windowsTzId == null)
-            {
-                windowsTzId = _configuration.Exchange2007WsExportTimeZone;
-
-                if (!TimeZoneUtil.WindowsMap.ContainsKey(windowsTzId))
-                {
-                    var detail = TimeZoneUtil.OlsonMap.Values.FirstOrDefault(zone => zone.WindowsDisplayName.Equals(windowsTzId));
-
-                    if (detail != null)
-                    {
-                        windowsTzId = detail.WindowsName;
-                    }
-                }
-            }
-
-            appointmentItem.WindowsTzId = windowsTzId;
-
-            if (TimeZoneUtil.WindowsMap.ContainsKey(appointmentItem.WindowsTzId))
-            {
-                appointmentItem.TzId = TimeZoneUtil.WindowsMap[appointmentItem.WindowsTzId];
-            }
-        }
+        ApplyTimeZone(appointment, appointmentItem, losses);
 
         if (appointment.IsRecurring)
         {
@@ -436,15 +434,101 @@
 
                     Log.Debug<string>(StringTable.GetString(2053078343), appointmentItem.RecurranceRule);
                 }
-            }
-        }
-
-        // Embedded-message attachments and those with no data are skipped. Each stored attachment
-        // uses LongFileName and is marked not inline. A failure on one attachment is logged and
-        // the loop goes on to the next.
+                else
+                {
+                    losses.Add("recurrence rule could not be built, saved without one");
+                }
+            }
+            else
+            {
+                losses.Add("recurrence data missing, saved without a rule");
+            }
+        }
+
+        AddAttachments(appointment, appointmentItem, losses);
+
+        return appointmentItem;
+    }
+
+    /// <summary>
+    /// Uses the zone string directly if it is a WindowsMap key, or else converts it with
+    /// WindowsIdFromDisplay. If that yields null, the configured export time zone takes its place.
+    /// TzId is set only when the final id is a WindowsMap key. A replaced zone and a missing TzId
+    /// are noted; an item without a zone string is left alone.
+    /// </summary>
+    private void ApplyTimeZone(Appointment appointment, InternalAppointment appointmentItem, ConversionLosses losses)
+    {
+        if (string.IsNullOrEmpty(appointment.TimeZone))
+        {
+            return;
+        }
+
+        var windowsTzId = TimeZoneUtil.WindowsMap.ContainsKey(appointment.TimeZone) ? appointment.TimeZone : TimeZoneUtil.WindowsIdFromDisplay(appointment.TimeZone);
+        var isReplaced = windowsTzId == null;
+
+        if (isReplaced)
+        {
+            windowsTzId = GetConfiguredWindowsTimeZone();
+        }
+
+        appointmentItem.WindowsTzId = windowsTzId;
+
+        if (TimeZoneUtil.WindowsMap.ContainsKey(appointmentItem.WindowsTzId))
+        {
+            appointmentItem.TzId = TimeZoneUtil.WindowsMap[appointmentItem.WindowsTzId];
+
+            if (isReplaced)
+            {
+                losses.Add(string.Format("time zone \"{0}\" replaced by \"{1}\"", appointment.TimeZone, windowsTzId));
+            }
+        }
+        else
+        {
+            losses.Add(string.Format("time zone \"{0}\" not recognized", appointment.TimeZone));
+        }
+    }
+
+    /// <summary>
+    /// Returns the configured export time zone. If it is not a WindowsMap key, OlsonMap is searched
+    /// for an entry whose WindowsDisplayName equals it; without a match the configured value is
+    /// returned as it is.
+    /// </summary>
+    private string GetConfiguredWindowsTimeZone()
+    {
+        var configuredTimeZone = _configuration.Exchange2007WsExportTimeZone;
+
+        if (TimeZoneUtil.WindowsMap.ContainsKey(configuredTimeZone))
+        {
+            return configuredTimeZone;
+        }
+
+        var detail = TimeZoneUtil.OlsonMap.Values.FirstOrDefault(zone => zone.WindowsDisplayName.Equals(configuredTimeZone));
+
+        return detail != null ? detail.WindowsName : configuredTimeZone;
+    }
+
+    /// <summary>
+    /// Embedded-message attachments and those with no data are skipped. Each stored attachment
+    /// uses LongFileName and is marked not inline. A failure on one attachment is logged and the
+    /// loop goes on to the next. Embedded messages are noted by number, the others by name.
+    /// </summary>
+    private static void AddAttachments(Appointment appointment, InternalAppointment appointmentItem, ConversionLosses losses)
+    {
+        var embeddedMessages = 0;
+        var emptyAttachments = new List<string>();
+        var failedAttachments = new List<string>();
+
         foreach (var attachment in appointment.Attachments)
         {
-            if (!attachment.Method.Equals(AttachmentMethod.EmbeddedMessage) && attachment.Data != null && attachment.Data.Length != 0)
+            if (attachment.Method.Equals(AttachmentMethod.EmbeddedMessage))
+            {
+                embeddedMessages++;
+            }
+            else if (attachment.Data == null || attachment.Data.Length == 0)
+            {
+                emptyAttachments.Add(GetAttachmentName(attachment.LongFileName, attachment.FileName));
+            }
+            else
             {
                 try
                 {
@@ -454,11 +538,27 @@
                 catch (Exception ex)
                 {
                     Log.Warn<string, string>(StringTable.GetString(2053078486), attachment.FileName, ex.Message);
+                    failedAttachments.Add(GetAttachmentName(attachment.LongFileName, attachment.FileName));
                 }
             }
         }
 
-        return appointmentItem;
+        losses.AddCount("embedded message attachments", embeddedMessages);
+        losses.AddNames("attachments without content", emptyAttachments);
+        losses.AddNames("attachments that could not be added", failedAttachments);
+    }
+
+    /// <summary>
+    /// The name an attachment goes by in a loss note: the long name, else the short one.
+    /// </summary>
+    private static string GetAttachmentName(string longFileName, string fileName)
+    {
+        if (!string.IsNullOrEmpty(longFileName))
+        {
+            return longFileName;
+        }
+
+        return !string.IsNullOrEmpty(fileName) ? fileName : "unnamed";
     }
 
     /// <summary>
@@ -468,6 +568,66 @@
     private static string GetRecipientAddress(Recipient recipient)
     {
         return (recipient.EmailAddress ?? string.Empty).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Collects what the conversion of one appointment left out or replaced. Each kind of loss
+    /// adds at most one note, so the text stays short for an item with many attachments.
+    /// </summary>
+    private sealed class ConversionLosses
+    {
+        /// <summary>
+        /// Names listed in one note before the rest is only counted.
+        /// </summary>
+        private const int MaxNames = 5;
+
+        private readonly List<string> _notes = new List<string>();
+
+        public bool Any
+        {
+            get { return _notes.Count > 0; }
+        }
+
+        public void Add(string note)
+        {
+            _notes.Add(note);
+        }
+
+        /// <summary>
+        /// Adds no note when the count is zero.
+        /// </summary>
+        public void AddCount(string what, int count)
+        {
+            if (count > 0)
+            {
+                _notes.Add(string.Format("{0}: {1}", what, count));
+            }
+        }
+
+        /// <summary>
+        /// Adds no note when the list is empty.
+        /// </summary>
+        public void AddNames(string what, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            var listed = string.Join(", ", names.Take(MaxNames));
+
+            if (names.Count > MaxNames)
+            {
+                listed += string.Format(" and {0} more", names.Count - MaxNames);
+            }
+
+            _notes.Add(string.Format("{0}: {1}", what, listed));
+        }
+
+        public string Describe()
+        {
+            return "Not fully converted - " + string.Join("; ", _notes);
+        }
     }
 }
 
